Spells cast from a weapon always land at the same strength, whichever swing of the weapon's attack fires them. Vanilla attacks carry their own damage multiplier, which scales arrows and melee hits, so a heavier or combo swing hits harder. A spell weapon ignores it. Weapon casts should honour the attack's multiplier the way other weapons do, and Grimoire casts should stay exactly as they are.

Today `Cast` builds the `CastContext` power from `SpellBook.PowerFor(caster, spell.Skill, weapon)` multiplied by `Balance.DamageFactor(spell.Id)`, and nothing else. The weapon hook in `WeaponCast.Postfix` has the firing `Attack` in hand as `__instance`. It already reads that attack's public `m_attackType`, but it passes nothing about the attack's strength on to `Cast`. Vanilla attacks carry `m_damageMultiplier`, and the game probably applies it to projectile and melee damage for the swing that fires. A spell weapon's attack has type None and no projectile, so the multiplier an item author sets on a secondary or chained attack simply has no effect. It should behave like the multiplier on any other weapon.

I will give `Cast` an optional trailing `powerScale` parameter that defaults to 1, and fold it into `Power` after the damage factor. The Grimoire calls `Cast` with six arguments and the flag true. With the default, its casts compute exactly what they compute now, and that call still compiles unchanged. The weapon hook passes `__instance.m_damageMultiplier`. I prefer an explicit parameter to having `Cast` reach into an `Attack`. `Cast` is shared with the Grimoire, which has no attack at all, and keeping it free of `Attack` keeps that entry point simple. I also considered scaling inside `SpellBook.PowerFor`, but that would change the tooltip's base number. The multiplier belongs to one particular swing, not to the weapon.

The comment on the `Power` line says the damage factor goes in there so that the tooltip number is the one that lands. Once the scale exists, that is only true for an attack whose multiplier is 1, so the comment has to say the attack's multiplier scales on top. The summary of `Cast` should mention the scale as well.

For edge cases, a multiplier of zero, a negative value, NaN or infinity would wipe out or poison the spell's power. Any of those falls back to 1, so a misconfigured attack still casts at its normal strength. The check tests NaN explicitly, because NaN compared with `<= 0f` is false and would otherwise slip through. The verbose log prints `ctx.Power`, so it shows the scaled figure without any change to its text. A test should pin three things. A Grimoire cast keeps today's power. A weapon attack with multiplier 1.5 gets 1.5 times the unscaled power. A multiplier of 0 or NaN gives the unscaled power.

For example, take `PowerFor` returning 10 and `DamageFactor` returning 1.2. Today any weapon swing casts with power 12. With the change, a swing whose `m_damageMultiplier` is 1.5 casts at 18, a swing at 1 still casts at 12, and a swing misconfigured at 0 also casts at 12 instead of 0. The Grimoire, passing no scale, stays at 12.

@@ -15,19 +15,24 @@
     /// <summary>
     /// Builds the context, raises SpellBook.OnCast, runs the spell and raises its skill. The
     /// Grimoire has already paid and started the cooldown. False when the spell failed.
+    /// powerScale multiplies the power on top of the damage factor: a weapon cast passes its
+    /// attack's own multiplier, the Grimoire leaves it at 1. Zero, negative or non-finite counts as 1.
     /// </summary>
-    public static bool Cast(Spell spell, Humanoid caster, ItemDrop.ItemData weapon, Vector3 origin, Vector3 dir, bool fromGrimoire)
+    public static bool Cast(Spell spell, Humanoid caster, ItemDrop.ItemData weapon, Vector3 origin, Vector3 dir, bool fromGrimoire, float powerScale = 1f)
     {
         if (spell == null || caster == null) return false;
         Vector3 aim = dir.sqrMagnitude > 0.000001f ? dir.normalized : caster.transform.forward;
+        // A misconfigured attack must not wipe out or poison the spell, so it casts at normal strength.
+        float scale = float.IsNaN(powerScale) || float.IsInfinity(powerScale) || powerScale <= 0f ? 1f : powerScale;
         var ctx = new CastContext
         {
             Caster = caster,
             Origin = origin,
             Aim = aim,
             FlatAim = Flat(aim, caster),
-            // The damage factor goes in here, so the number the tooltip shows is the one that lands.
-            Power = SpellBook.PowerFor(caster, spell.Skill, weapon) * Balance.DamageFactor(spell.Id),
+            // The damage factor goes in here, so the number the tooltip shows is the one that lands;
+            // an attack's own multiplier (a heavier or chained swing) scales on top of it.
+            Power = SpellBook.PowerFor(caster, spell.Skill, weapon) * Balance.DamageFactor(spell.Id) * scale,
         };
         // Raised first: the refund and Packbound arm on the cast, and its hits may land at once.
         SpellBook.RaiseCast(caster, spell, origin);
@@ -90,7 +95,8 @@
                     origin = caster.GetCenterPoint() + caster.transform.forward * 0.6f + Vector3.up * 0.35f;
                     dir = caster.GetAimDir(origin);
                 }
-                Cast(spell, caster, weapon, origin, dir, false);
+                // The attack's multiplier scales the spell as it would scale an arrow or a melee hit.
+                Cast(spell, caster, weapon, origin, dir, false, __instance.m_damageMultiplier);
             }
             catch (Exception e) { Log.WarnOnce("hook:cast", "weapon cast: " + e.Message); }
         }
